Merging the duplicated taxpayers of an RFC always waits on the database with no time limit. If the procedure is blocked or very slow, the caller hangs with its transaction open, and nothing on the service can bound that wait.

Let callers choose how many seconds a merge may take, either when they create the service or afterwards. Negative values should be refused when they are given. When a merge fails under a limit, the error text should state that limit. Callers that choose nothing must keep the unlimited wait and today's error text.

The merge builds a StoredProcedure for UnificarContribuyentePorRFC on the service's Connection and Transaction and then sets sp.CommandTimeOut to the literal 0. By the usual ADO.NET convention zero means wait for ever, and I take it that this wrapper passes the value through to the command. The name and the literal both point that way, but the wrapper's handling is worth confirming.

An unlimited wait is a reasonable default here. Unifying taxpayers can touch many rows, and cutting it off at a short driver default would make legitimate merges fail. The trouble is that the choice is fixed inside the method. Because the command carries the caller's transaction, a merge stuck behind another session's lock keeps that transaction open, along with whatever locks it already holds, for as long as the blockage lasts. A caller working interactively has no way to say that a minute is enough.

So I want the number of seconds to be a setting of the service, starting at zero. The facade creates a CreditoService with session, connection and transaction and calls UnificarContribuyentes with the two ids, so the three existing constructors and that method signature have to stay as they are. A property called SegundosLimiteUnificacion, plus a fourth constructor that takes the seconds, gives callers two ways in without disturbing any existing call.

I considered replacing the zero with some larger fixed number. That would be a smaller change, but any number I picked would be a guess about how long a merge takes on somebody's data, and it would start failing merges that finish today. Another route is an extra argument on UnificarContribuyentes. That works too, but the service already receives the circumstances of its work, the connection and the transaction, at construction, and a time limit belongs with those more than with the ids of the taxpayer and the company.

Zero needs a name, because a bare 0 in a property about seconds reads like "no time at all". I add a public constant SinLimite with that value, and use it for the initial value of the field, for the lower bound in the setter and for choosing the error text. A caller can also assign it to go back to the unlimited wait on an instance that had a limit.

Negative seconds have no meaning, so the setter refuses anything below SinLimite with an ArgumentOutOfRangeException. If the value were only stored, the mistake would probably surface later, inside the merge, wrapped as a database failure, which is a misleading place to find a bad argument. The new constructor assigns through the property rather than the field, so -5 is refused there as well. This exception is not a BusinessException, and the header comment says every failure becomes one, so I narrow that sentence to the database calls and mention the refusal beside it.

The other thing a caller notices is the error. Today any exception in the merge becomes a BusinessException with the text "Error al unificar contribuyentes." and the original inside. Once a limit exists, whoever reads that text has a new question: was a limit in force, and how long was it? I add the seconds to the message when a limit is set. I do not claim that the limit was the cause, since telling an expired wait from another failure would need provider-specific error codes, and this class works against the general System.Data interfaces. The inner exception still carries the real reason.

Two inputs show the effect. With a service built from session, connection and transaction only, sp.CommandTimeOut gets 0 under the present lines and 0 under the new ones, and a failure reads "Error al unificar contribuyentes." in both. With a service built with 60 as the fourth argument, which is not possible today, sp.CommandTimeOut gets 60 and a failure reads "Error al unificar contribuyentes. Segundos de espera permitidos: 60." The label comes before the number so that a limit of 1 needs no separate singular wording.

An expired limit leaves the transaction in the caller's hands. The service receives it and does not own it, so it should not roll it back; it only throws, as it does for any other failure in the merge. The caller's existing error path should therefore cover this case, though it has to be checked that the facade rolls back when a BusinessException comes out. I put this in the property's summary, because someone setting a limit for the first time needs to know it.

The comment over the constructors also needs care. It speaks of "the two shorter ones", which becomes ambiguous with four constructors, so I describe them by the missing transaction parameter and add that the first three leave the merge unlimited.

A test should pin down that a new service reports SinLimite from each of the three existing constructors, that 60 survives both the property and the new constructor, that 0 is accepted, and that -1 throws ArgumentOutOfRangeException while the previous value stays in place. Against a database, a merge held behind a lock with a limit of 1 should end in a BusinessException whose text names that 1 and whose inner exception is the provider's. A failing merge without a limit should keep the present text exactly.

@@ -2,8 +2,9 @@
  * Runs the database side of RFC deduplication. The two list methods call table-valued functions
  * with the company id (and the RFC), fill a DataTable and turn its rows into objects with
  * DataTableUtils.ToList. The merge executes a stored procedure on the service's connection and
- * transaction. Every failure is rethrown as a BusinessException with the original kept as the
- * inner exception.
+ * transaction, and waits for it without limit unless SegundosLimiteUnificacion says otherwise.
+ * Every failure of those calls is rethrown as a BusinessException with the original kept as the
+ * inner exception; a negative time limit is refused with an ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,34 @@
 
     public class CreditoService : Service
     {
+        /// <summary>
+        /// Value of SegundosLimiteUnificacion that lets the merge run for as long as it needs.
+        /// </summary>
+        public const int SinLimite = 0;
+
+        private int segundosLimiteUnificacion = SinLimite;
+
+        /// <summary>
+        /// Seconds that UnificarContribuyentes waits for the database before giving up. It starts
+        /// as SinLimite. A merge that runs out of time fails with a BusinessException like any
+        /// other failed merge, and rolling back is left to the owner of the transaction.
+        /// </summary>
+        public int SegundosLimiteUnificacion
+        {
+            get { return segundosLimiteUnificacion; }
+            set
+            {
+                // Refused here, so that a bad value does not show up later as a failed merge.
+                if (value < SinLimite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Los segundos de espera no pueden ser negativos.");
+                }
+
+                segundosLimiteUnificacion = value;
+            }
+        }
+
         public List<ContribuyentesRfcMultiplicado> ListarContribuyentesRfcMultiplicado(int idEmpresa)
         {
             List<ContribuyentesRfcMultiplicado> valor = null;
@@ -74,7 +103,9 @@
                 // Receives Transaction, so the merge commits or rolls back together with the
                 // facade's transaction.
                 StoredProcedure sp = new StoredProcedure("Credit", "UnificarContribuyentePorRFC", Connection, Transaction);
-                sp.CommandTimeOut = 0;
+                // Zero, the initial value, means no limit: a merge may take long on large
+                // companies.
+                sp.CommandTimeOut = segundosLimiteUnificacion;
                 sp.Parameters.Add("@IdContribuyente", DbType.Int32).Value = idContribuyente;
                 sp.Parameters.Add("@IdEmpresa", DbType.Int32).Value = idEmpresa;
                 sp.Execute();
@@ -85,15 +116,29 @@
             }
             catch (Exception ex)
             {
-                throw new BusinessException("Error al unificar contribuyentes.", ex);
+                throw new BusinessException(MensajeErrorUnificar(), ex);
             }
 
             return valor;
         }
 
+        // Names the limit when there is one. It does not say that the limit was the cause; the
+        // inner exception tells that.
+        private string MensajeErrorUnificar()
+        {
+            if (segundosLimiteUnificacion == SinLimite)
+            {
+                return "Error al unificar contribuyentes.";
+            }
+
+            return string.Format("Error al unificar contribuyentes. Segundos de espera permitidos: {0}.",
+                segundosLimiteUnificacion);
+        }
+
         /// <summary>
-        /// The constructors chain to the base Service. The two shorter ones pass null for the
-        /// transaction, and the session-only one also passes null for the connection.
+        /// The constructors chain to the base Service. The two without a transaction parameter
+        /// pass null for it, and the session-only one also passes null for the connection. The
+        /// first three leave the merge without a time limit; the last one takes it in seconds.
         /// </summary>
         public CreditoService(Guid sessionID, IDbConnection connection, IDbTransaction transaction)
             : base(sessionID, connection, transaction) { }
@@ -101,6 +146,11 @@
             : base(sessionID, connection, null) { }
         public CreditoService(Guid sessionID)
             : base(sessionID, null, null) { }
+        public CreditoService(Guid sessionID, IDbConnection connection, IDbTransaction transaction, int segundosLimite)
+            : base(sessionID, connection, transaction)
+        {
+            SegundosLimiteUnificacion = segundosLimite;
+        }
     }
 
     #endregion
